The competition quest detail view gives no clue when it gets stuck or is built from bad assets. If a prefab never finishes loading, or the window animation never stops, the create, show or hide step waits forever in silence. If a prefab comes back empty or lacks its expected component, the failure appears later without saying which asset is at fault. We want the log to name the step and the asset or animation when a wait runs unusually long, and to name the asset when something is missing. Normal behaviour and timing must stay the same, and log volume during waits must stay low.

The view moves forward by polling. In cmdCreate, phase 1 goes through the requests and returns as soon as one reports isDone as false. In cmdShow and cmdHide, phase 1 returns while IsAnimating says that common_window_01 is still playing. Each of these is a correct way to wait, but none has an upper limit and none leaves a trace. If the condition never clears, the step never reaches Done and whatever is driving the view probably sits there with it. From outside, all three cases look the same: a screen that does not respond.

The second gap comes right after the loads finish. A finished request is taken to hold a usable prefab, and the instantiated object is taken to carry the right component. The result of GetComponent goes straight into questDetail_, and Setup is called on it. If the component is absent, the failure shows up as an error at that call, with nothing about the asset path. If the prefab itself is null, the failure probably comes from inside Instantiate2d, even further from the useful fact.

The rule button is the quieter case. Nothing in cmdCreate uses ruleButton_ after it is assigned, so a prefab without SimUIButton still lets the step reach Done. SimCompeQuestDetailWindow subscribes to view_.ruleButton.onPressOn, so that is where the null is met, in another class and with no link to the prefab. An error written at the assignment puts the cause in the log ahead of that symptom.

For the waits I want a report and not a timeout. Abandoning a slow load or calling Done early would change what callers get, and a slow device may well finish after the threshold. So the returns stay where they are and a warning is written on the way out. Logging on every poll would be simpler, but these steps are called again and again and the log would be unusable within seconds. One warning per wait is enough, which takes a start time and a flag, both reset when a wait begins.

One pair of fields can serve all three commands, because cmdCreate has to finish before the others run and each command restarts the clock just before it enters its waiting phase. A hide that follows a slow show therefore starts with a cleared flag and can report by itself. I measure with realtimeSinceStartup and not with scaled game time. If the game is paused by a zero time scale, an animation may stop progressing, and a scaled clock would stop too and hide exactly the wait I want to hear about.

Ten seconds is a judgement. It is far longer than a window animation should need and long enough that an ordinary asynchronous load should not trip it. Suppose the loads start when the real-time clock reads 12.0 and the rule button prefab is still pending at 22.5. Today that poll returns and writes nothing, as does every later one. With the new lines the elapsed time is 10.5, which is not below 10, so one warning names the create step, the SimCompeRuleButton.prefab path and 10.5 seconds. The poll then returns as before, and later polls stay silent. At 21.0 the elapsed time is 9.0 and nothing is written.

For the missing asset case, take a request for the detail prefab that finishes with a null prefab. At present the code goes straight to Instantiate2d with that null. Afterwards an error giving SimQuestDetail and its full path comes first, and then the same call is made with the same argument. I deliberately do not return or skip anything there: recovering from a broken build is a separate decision, and swallowing the failure would only move it. All finished requests are checked before the first instantiation, so two bad paths are both named even if the first one throws.

There are limits I accept. The create wait stops at the first unfinished request, so the warning names that one even if the other is also pending, and if the first then completes while the second hangs, no second warning follows. Also, if instantiation or Setup throws, phase stays at 1, and a driver that calls again will probably repeat the error next to the repeated exception. That is no noisier than the exception itself. Time spent with the application suspended may count as elapsed on some platforms, which can give a stray warning but nothing worse.

The messages go through UnityEngine.Debug, written with its namespace in the same way as UnityEngine.Object.Destroy is in this class. That needs no new import and avoids any clash with a similarly named type elsewhere. Waits are warnings because they may still resolve, while a missing prefab or component is an error because the panel cannot work properly without it. Paths and step names are passed as existing strings, and the message is formatted only when it is really written, so polling allocates nothing extra.

A test should pin down that a wait below ten seconds logs nothing, that a longer one logs exactly one warning with the right step and target, and that a later show or hide can warn again. It should also cover a prefab without SimUIButton: one error naming its path, with the create step still completing. The regular path, where both prefabs load promptly and the animation ends, should produce no output and reach Done on the same call as today.

@@ -41,6 +41,16 @@
 		SimUIButton ruleButton_ = null;
 
 		/// <summary>
+		/// Real seconds a load or animation wait may last before it is reported in the log.
+		/// </summary>
+		const float WaitReportSeconds = 10.0f;
+		/// <summary>
+		/// State of the current wait, shared by all cmd methods and reset by BeginWait_.
+		/// </summary>
+		float waitStartTime_ = 0.0f;
+		bool waitReported_ = false;
+
+		/// <summary>
 		/// Order must match ResourceType, since requests_[i] loads ResourceNames[i].
 		/// </summary>
 		string[] ResourceNames =
@@ -79,6 +89,7 @@
 			{
 				case 0:
 					// Phase 0 only starts every load; instantiation waits for phase 1.
+					BeginWait_();
 					requests_ = new SysResourceRequest[(int)ResourceType.Num];
 					for (int i = 0; i < (int)ResourceType.Num; i++)
 					{
@@ -93,16 +104,32 @@
 						// A single unfinished request returns without advancing phase, so the
 						// panel is built only after all loads are done.
 						if (!requests_[i].isDone)
+						{
+							ReportLongWait_("create", ResourceNames[i]);
 							return;
+						}
+					}
+					// Name every empty load before the first instantiation can fail on it.
+					for (int i = 0; i < (int)ResourceType.Num; i++)
+					{
+						if (requests_[i].prefab == null)
+						{
+							UnityEngine.Debug.LogError(string.Format(
+								"[SimCompeQuestDetailView] {0} has no prefab: {1}", (ResourceType)i, ResourceNames[i]));
+						}
 					}
 					questDetail_ = SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.CenterScale,
 						requests_[(int)ResourceType.SimQuestDetail].prefab).GetComponent<SimUICompeQuestDetail>();
+					if (questDetail_ == null)
+						ReportMissingComponent_(ResourceType.SimQuestDetail, "SimUICompeQuestDetail");
 					// Rule data comes from the shared competition top data, not from the quest
 					// passed to the constructor.
 					questDetail_.Setup(questData_, questBaseData_, SimParamManager.jsonCompeTop.compeRuleData);
 
 					ruleButton_ = SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.TopRight,
 						requests_[(int)ResourceType.RuleButton].prefab).GetComponent<SimUIButton>();
+					if (ruleButton_ == null)
+						ReportMissingComponent_(ResourceType.RuleButton, "SimUIButton");
 					
 					Done();
 					break;
@@ -127,12 +154,16 @@
 					ShowPanel();
 					questDetail_.gameObject.SetActive(true);
 					questDetail_.anime.PlayForward("common_window_01");
+					BeginWait_();
 					phase++;
 					return;
 				case 1:
 					// Done waits until the open animation stops playing.
 					if (questDetail_.anime.IsAnimating("common_window_01"))
-						return;
+					{
+						ReportLongWait_("show", "common_window_01");
+						return;
+					}
 
 					Done();
 					break;
@@ -152,11 +183,15 @@
 					}
 					// Hiding reverses the same clip that cmdShow plays forward.
 					questDetail_.anime.PlayReverse("common_window_01");
+					BeginWait_();
 					phase++;
 					return;
 				case 1:
 					if (questDetail_.anime.IsAnimating("common_window_01"))
-						return;
+					{
+						ReportLongWait_("hide", "common_window_01");
+						return;
+					}
 					Done();
 					break;
 			}
@@ -172,6 +207,33 @@
 		{
 			release_();
 			base.OnDestroy();
+		}
+
+		void BeginWait_()
+		{
+			waitStartTime_ = UnityEngine.Time.realtimeSinceStartup;
+			waitReported_ = false;
+		}
+
+		/// <summary>
+		/// Called on every poll of a wait; logs at most one warning per BeginWait_.
+		/// </summary>
+		void ReportLongWait_(string step, string target)
+		{
+			if (waitReported_)
+				return;
+			float elapsed = UnityEngine.Time.realtimeSinceStartup - waitStartTime_;
+			if (elapsed < WaitReportSeconds)
+				return;
+			waitReported_ = true;
+			UnityEngine.Debug.LogWarning(string.Format(
+				"[SimCompeQuestDetailView] {0} is still waiting for {1} after {2:F1} seconds", step, target, elapsed));
+		}
+
+		void ReportMissingComponent_(ResourceType type, string componentName)
+		{
+			UnityEngine.Debug.LogError(string.Format(
+				"[SimCompeQuestDetailView] {0} has no {1} component: {2}", type, componentName, ResourceNames[(int)type]));
 		}
 
 		/// <summary>
